The four busy properties that block the main window (IsConnecting, IsProfiling, IsAnalyzingProfilerResults and IsSaving) each spell out the same sequence by hand: store the value, recompute whether the window is blocked, announce the change. The order matters, yet it is explained beside only one of them, and a future busy state could easily miss a step and leave the window usable during work. Please have that sequence stated once and used by all four. Nothing should change for callers or bindings: same property names, same blocking rule, same notifications in the same order.

The four busy properties have setters that do exactly the same three things. Each one writes its backing field, calls ManageWindowAccessibility, and then calls OnPropertyChanged with its own name. Only the field and the string differ between IsAnalyzingProfilerResults, IsSaving, IsProfiling and IsConnecting. ManageWindowAccessibility itself is a single assignment that sets IsWindowBlocked to the logical or of those four properties. So the blocking rule is already in one place, but the protocol for applying it is written four times.

That protocol is more delicate than it looks. The field has to be written before the recomputation, because the or expression reads the properties, and they return the fields. If somebody swapped those two statements in one setter, the window state would lag one assignment behind. The recomputation also comes before the flag's own notification, so a listener reacting to IsSaving already finds IsWindowBlocked up to date. Today the only explanation of this sits inside the IsAnalyzingProfilerResults setter, where someone working on IsConnecting has little reason to look.

The weakness is therefore one of maintenance, not a wrong result. All four setters are correct at present. But a fifth busy state would be made by copying one of them, and leaving out the middle call still compiles and still raises a notification. The mistake would only appear as a window that accepts clicks while something is running. I want the sequence to be one unit, so that a setter either uses all of it or visibly uses none of it.

My choice is a private method, SetBusyFlag, which takes the backing field by reference, the new value and the property name. It stores the value, assigns IsWindowBlocked from the same or expression, and raises the change for the given name. Passing by ref works here because the backing fields are plain private bools in the same class. The write lands in the real field before the expression is evaluated, so the property that has just been set already reports its new value.

I fold ManageWindowAccessibility into this method instead of keeping it as a separate step. After the change, its only callers would be the new method, and a second name for one assignment would leave open the old habit of calling it by hand. It is private, so nothing outside the class can depend on it. The summary on IsWindowBlocked names it as the only thing that changes the property, so that sentence would become false and has to name SetBusyFlag instead.

Another route would be to make IsWindowBlocked a purely computed property and have each setter announce two names. That removes the stored value, but every setter would still need to remember the extra notification, which is the same kind of omission I am trying to prevent. Hooking the recomputation into OnPropertyChanged by comparing names is worse: it hides the rule behind strings and would place it differently relative to the flag's own notification. A small method with explicit arguments keeps the order readable.

I also consider skipping the work when the new value equals the old one. The present setters have no such check: assigning false to a flag that is already false still recomputes the window state and still raises the notification. Some listener may probably rely on nothing of the sort, but adding the check would be a change in behaviour hidden in a tidy-up. SetBusyFlag therefore runs all three steps unconditionally, just as the setters do now.

Take all four flags false and set IsSaving to true. Under the present lines, _IsSaving becomes true, ManageWindowAccessibility evaluates false or false or false or true and sets IsWindowBlocked to true, and then "IsSaving" is announced. Under the new lines, the setter passes _IsSaving, true and "IsSaving" to SetBusyFlag; the field becomes true through the reference, the same expression yields true, and the same name is announced last. The states and the order match.

The overlapping case is the one that justifies the or. Suppose IsProfiling and IsSaving are both true and IsSaving is set to false. Today the expression sees IsConnecting false and IsProfiling true, so IsWindowBlocked remains true. With SetBusyFlag the field for saving is false by the time the expression runs, IsProfiling still answers true, and the result is again true. Only when IsProfiling also goes to false does the expression give false and the window open up.

With one statement left in each accessor, I write the four getters and setters on single lines. That makes each property a declaration of which field and which name it uses, and a mismatched pair stands out when the properties are compared. The names stay as string literals, as they are in the current OnPropertyChanged calls. The accessors remain public where they were, so assignments such as the one to IsConnecting elsewhere in the class, and any bindings in the window, need no adjustment.

The new risk is a crossed argument: passing _IsProfiling together with "IsSaving" would compile and quietly announce the wrong property. Previously the same slip was possible in each setter, so the exposure is not greater, but it is worth pinning down. A test should set each of the four properties in turn, check that it reads back the value, that the other three are untouched, and that the last notification carries that property's own name.

The same test can check the blocking rule: true for any single flag, still true when one of two active flags is cleared, false when the last one goes. A listener that reads IsWindowBlocked while handling a flag's notification should see the recomputed value, which fixes the order. Constructing the whole view model in a test probably needs application settings, so that setup still has to be checked. Threading is not altered: SetBusyFlag runs on whichever thread assigns the property and takes no lock, exactly like the setters it serves.

@@ -119,8 +119,8 @@
 
         private bool _IsWindowBlocked;
         /// <summary>
-        /// The setter is private, so only ManageWindowAccessibility changes it, from the four busy
-        /// flags.
+        /// The setter is private, so only SetBusyFlag changes it, each time one of the four busy
+        /// flags is set.
         /// </summary>
         public bool IsWindowBlocked
         {
@@ -138,49 +138,22 @@
         private bool _IsAnalyzingProfilerResults;
         public bool IsAnalyzingProfilerResults
         {
-            get
-            {
-                return _IsAnalyzingProfilerResults;
-            }
-            set
-            {
-                _IsAnalyzingProfilerResults = value;
-                // Each busy flag recomputes IsWindowBlocked before raising its own change, so the
-                // window stays blocked until IsConnecting, IsProfiling, IsAnalyzingProfilerResults
-                // and IsSaving are all false.
-                ManageWindowAccessibility();
-                OnPropertyChanged("IsAnalyzingProfilerResults");
-            }
+            get { return _IsAnalyzingProfilerResults; }
+            set { SetBusyFlag(ref _IsAnalyzingProfilerResults, value, "IsAnalyzingProfilerResults"); }
         }
 
         private bool _IsSaving;
         public bool IsSaving
         {
-            get
-            {
-                return _IsSaving;
-            }
-            set
-            {
-                _IsSaving = value;
-                ManageWindowAccessibility();
-                OnPropertyChanged("IsSaving");
-            }
+            get { return _IsSaving; }
+            set { SetBusyFlag(ref _IsSaving, value, "IsSaving"); }
         }
 
         private bool _IsProfiling;
         public bool IsProfiling
         {
-            get
-            {
-                return _IsProfiling;
-            }
-            set
-            {
-                _IsProfiling = value;
-                ManageWindowAccessibility();
-                OnPropertyChanged("IsProfiling");
-            }
+            get { return _IsProfiling; }
+            set { SetBusyFlag(ref _IsProfiling, value, "IsProfiling"); }
         }
 
         private string _ConnectedTo;
@@ -214,16 +187,8 @@
         private bool _IsConnecting;
         public bool IsConnecting
         {
-            get
-            {
-                return _IsConnecting;
-            }
-            set
-            {
-                _IsConnecting = value;
-                ManageWindowAccessibility();
-                OnPropertyChanged("IsConnecting");
-            }
+            get { return _IsConnecting; }
+            set { SetBusyFlag(ref _IsConnecting, value, "IsConnecting"); }
         }
 
         // True if insert view model has been initialized
@@ -666,9 +631,23 @@
             };
         }
 
-        private void ManageWindowAccessibility()
-        {
+        /// <summary>
+        /// Stores a busy flag, recomputes IsWindowBlocked and only then raises the change of the
+        /// flag itself. Every property that blocks the window has to be set through this method.
+        /// </summary>
+        /// <param name="flag">Backing field of the busy property</param>
+        /// <param name="value">New value of the flag</param>
+        /// <param name="propertyName">Name of the busy property to announce</param>
+        private void SetBusyFlag(ref bool flag, bool value, string propertyName)
+        {
+            // The field is written first, because the expression below reads it back through its
+            // property.
+            flag = value;
+
+            // The window stays blocked until all four flags are false.
             IsWindowBlocked = IsConnecting || IsProfiling || IsAnalyzingProfilerResults || IsSaving;
+
+            OnPropertyChanged(propertyName);
         }
 
         private bool IsConnectionAlreadySaved()
